Opening a web page with tracking parameters appends them to the page's own query without looking at what is already there. If the page link already carries a parameter of the same name, the final address holds it twice, and tools that read the first value ignore the caller's tag. The caller's parameters should replace same-named ones from the page, and stray separators should not produce broken queries.

`OpenPage` builds the address with a `UriBuilder` from the page uri. When `utm` is not empty, it trims the leading '?' from `builder.Query` and then sets the query to either `utm` alone or `query + "&" + utm`. That is plain string concatenation, so the page's parameters and the caller's parameters are never compared. Suppose a page link already has `utm_source=site&id=5` and the job log passes `utm_source=app&utm_medium=log`. The browser then gets `utm_source=site&id=5&utm_source=app&utm_medium=log`. The source now appears twice, and whatever reads the first value sees the page's value, not the caller's. The same concatenation also misbehaves if `utm` starts with '?' or '&'. The first gives `id=5&?utm_source=app`. The second gives `id=5&&utm_source=app`.

I want the caller's parameters to win, since they say where the click came from. So I merge at the level of parameter names. I split the page query on '&', drop any page parameter whose name also appears in `utm`, and append all the `utm` parameters after what is left. The page's own parameters keep their relative order. With the example above, the new result is `id=5&utm_source=app&utm_medium=log`. When no names collide, the result matches today's except for empty segments: for a page query `id=5` and `utm` `utm_source=app`, both old and new code give `id=5&utm_source=app`.

One option is to parse the query into a decoded name/value collection and rebuild it. I avoid that because it would decode and re-encode values the page already escaped, and the result could differ from what the page expects. Working on the raw text keeps each parameter exactly as written. The name is the text before the first '='. A parameter with no '=' is its own name. Names compare ordinally, because query parameter names are case-sensitive. Trimming leading '?' and '&' from `utm` and splitting with `RemoveEmptyEntries` means leading '?' or '&' in `utm`, and empty segments such as `a=1&&b=2` in the page query, no longer produce broken or empty parameters. Those empty segments collapse, which is harmless.

The empty `utm` case stays untouched: the `IsNullOrEmpty` check still skips the query entirely, so pages opened without tracking keep their query exactly as written. If `utm` is nothing but separators, the merge returns the page query unchanged. If the page has no query, the result is just the caller's parameters, as today. The fragment is not part of `builder.Query`, so it is still kept by the builder. The doc comment on `OpenPage` promises that `utm` is simply added. It now has to say that same-named page parameters are replaced.

A test of the merge should pin down several cases: a colliding name is replaced and not duplicated, non-colliding page parameters keep their order ahead of the caller's, a leading '?' or '&' in `utm` is ignored, and a parameter without '=' is matched by its whole text. The caller that passes a `Links` constant keeps working unchanged, since the signature stays the same.

@@ -67,7 +67,8 @@
 
         /// <summary>
         /// Opens a web page in the user's browser, with the query <paramref name="utm"/> added to
-        /// the page's own query.
+        /// the page's own query; a page parameter of the same name as one in <paramref name="utm"/>
+        /// is replaced by it.
         /// </summary>
         public static void OpenPage(Uri uri, string utm)
         {
@@ -75,10 +76,7 @@
             {
                 var builder = new UriBuilder(uri);
                 if (!string.IsNullOrEmpty(utm))
-                {
-                    var query = builder.Query.TrimStart('?');
-                    builder.Query = string.IsNullOrEmpty(query) ? utm : query + "&" + utm;
-                }
+                    builder.Query = MergeQuery(builder.Query.TrimStart('?'), utm);
                 using (Process.Start(new ProcessStartInfo(builder.Uri.AbsoluteUri) { UseShellExecute = true }))
                 {
                 }
@@ -89,6 +87,26 @@
             }
         }
 
+        /// <summary>
+        /// Joins the parameters of <paramref name="query"/> that <paramref name="added"/> does not
+        /// name with all the parameters of <paramref name="added"/>, in that order.
+        /// </summary>
+        private static string MergeQuery(string query, string added)
+        {
+            var separators = new[] { '&' };
+            var addedParameters = added.TrimStart('?', '&').Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var addedNames = addedParameters.Select(QueryParameterName).ToArray();
+            var kept = query.Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Where(x => !addedNames.Contains(QueryParameterName(x), StringComparer.Ordinal));
+            return string.Join("&", kept.Concat(addedParameters));
+        }
+
+        private static string QueryParameterName(string parameter)
+        {
+            var index = parameter.IndexOf('=');
+            return index < 0 ? parameter : parameter.Substring(0, index);
+        }
+
         private static Logger Log => LogManager.GetCurrentClassLogger();
     }
 }
